When a character id cannot be turned into a name, the player sees "？？？？" and nothing is written to the log. A character list that was never set looks exactly like an id the list does not contain. The console should say which id failed and which of those two causes applied, without flooding when a screen asks repeatedly. Returned names and the placeholder stay as they are.

Id2Name has two quite different ways of failing, and both end in the same silent return. Either characterList on the UserStatus singleton is null, or the list exists and Find comes back with nothing. The first points at ordering, because a name is asked for before the user data is in place. The second points at the data, meaning a wrong id or a list that lacks an entry. Someone looking at "？？？？" on a screen cannot tell these apart, or even learn which id was asked for.

The placeholder itself is sensible for a display helper, so I keep it and do not throw. What I add is a reason, chosen on the branch that failed, and a Debug.LogWarning carrying the id and that reason. In the no-match case I include the number of entries, because a list of 0 tells a different story from a filled list that misses one id. To report that count I hold the list in a local, and then the match already found can supply the name directly. It is the same first match by characterId that the second Find produces today.

A name lookup can easily sit behind a label that refreshes often, and a Unity warning on every call would bury the rest of the console. I therefore remember which messages have been written and log each distinct one once. Keying on the whole message rather than on the id matters: if id 3 is first asked for while the list is null, and is still absent after the list is filled, those are two separate facts and both should appear. The cost is that a repeat of the very same failure later in the session stays quiet, which I accept for a diagnostic. The set is private and static, so it adds nothing to each character instance.

Take id 13 against a list of 12 entries with ids 1 to 12. Today the result is "？？？？" and no output. Afterwards the result is the same, and the console gets "CharacterData.Id2Name: id 13 not found, no match among 12 entries" the first time only. With a null list and id 3, the result is again the placeholder, and the warning ends in "characterList is null". A successful lookup returns before any message is built, so the normal path logs nothing.

Id 0 gets no special treatment: it receives the placeholder like any other miss, so one warning for it is fair. An entry that exists but has an empty name still returns that empty name without a warning, since the lookup itself worked. A test should pin down the unchanged return values for a hit, a miss and a null list, one warning for two identical misses, and a second warning when the same id fails for the other reason. Because the remembered messages outlive a single call, such tests should use different ids from case to case.

@@ -103,6 +103,12 @@
 	public int eventRank;
 	public List<TheatreTalkInfo> theatreTalk;
 
+    /// <summary>
+    /// Warnings Id2Name has already written, so that a label refreshed every frame does not flood
+    /// the console with the same line.
+    /// </summary>
+    private static readonly HashSet<string> reportedNameMisses = new HashSet<string>();
+
     public CharacterData()
 	{
 	}
@@ -144,17 +150,32 @@
 
     /// <summary>
     /// Returns the name of the first character-list entry with a matching characterId. A null list
-    /// or no match yields the placeholder instead of an exception.
+    /// or no match yields the placeholder instead of an exception, and logs a warning that tells
+    /// the two cases apart. Each distinct warning is logged once.
     /// </summary>
     public static string Id2Name(int id)
     {
-        if (Singleton<UserStatus>.GetInstance().characterList != null)
-        {
-            var character = Singleton<UserStatus>.GetInstance().characterList.Find(item => item.characterId == id);
+        var characterList = Singleton<UserStatus>.GetInstance().characterList;
+        string reason;
+        if (characterList != null)
+        {
+            var character = characterList.Find(item => item.characterId == id);
             if (character != null)
             {
-                return Singleton<UserStatus>.GetInstance().characterList.Find(item => item.characterId == id).name;
+                return character.name;
             }
+            reason = "no match among " + characterList.Count + " entries";
+        }
+        else
+        {
+            reason = "characterList is null";
+        }
+
+        string message = "CharacterData.Id2Name: id " + id + " not found, " + reason;
+        // Add returns false when the same message was stored before.
+        if (reportedNameMisses.Add(message))
+        {
+            Debug.LogWarning(message);
         }
         return "？？？？";
 
